Long URLs are sent to bitly exactly as typed, apart from the slash added before a query that directly follows the host. Scheme and host are case-insensitive, so "HTTP://Example.COM/page" and "http://example.com/page" are the same address. Today they still go out in two different forms and may be treated as two different links. Callers should be able to opt in, when constructing the shorten call, to having the scheme and host lowered to one case first. User info, path, query and fragment must keep their case, and callers that don't opt in must see no change.

Right now the constructor checks the long URL with `validator.IsValidUrl`. Only then does it pass the URL through `ModifyQueryString`, and it stores the result. The only adjustment is a slash inserted before a '?' that comes straight after the host. Everything else, including the case of the scheme and the host, reaches `CreateRequest` untouched and is sent as the long URL parameter. So two spellings of one address produce two different parameter values. That is the gap: the file already has the idea of putting the URL into a canonical form before sending it, but it covers only one detail.

I want this as an opt-in switch rather than a change to `ModifyQueryString` itself. The client constructs the function with five arguments and expects today's request back. Always lowering the host would change what every existing caller sends. So the constructor gets a trailing `bool lowercaseHost = false`. The client keeps passing five arguments, gets false, and produces the same string as before. Exposing the switch through the client is a separate step.

The lowering runs after validation and before `ModifyQueryString`, in one expression: `ModifyQueryString(lowercaseHost ? LowercaseSchemeAndHost(longUrl) : longUrl)`. The validator still sees the URL as given, and I reword the comment above that check so it covers both steps. Running the lowering before the slash insertion does not matter for correctness, because lowering never moves the '?'. The host boundaries found by each step therefore agree.

Finding where the host ends is the same job in both places. `ModifyQueryString` searches for the first '/', '?' or '#' after "://". Rather than copy that character set into the new method, I move it into a small `FindHostEnd` helper, and both methods use it. That way, if the rule ever changes, the two steps cannot drift apart. `ModifyQueryString` keeps its -1 meaning "nothing follows the host", so its comment stays accurate.

Inside `LowercaseSchemeAndHost`, the scheme is everything before "://" and is lowered with `ToLowerInvariant`, so the result does not depend on the current culture. The authority runs from just after "://" to the host end, or to the end of the string when `FindHostEnd` returns -1. The authority may carry user info ending in '@', which can contain a password, and that must not be altered. So I search backwards for the last '@' inside the authority with `LastIndexOf('@', end - 1, end - start)`, and only what follows it is lowered. A port after a colon is digits, so lowering leaves it alone. A bracketed IPv6 literal only has its hex letters lowered, which is harmless. Path, query and fragment are appended from `end` onwards unchanged.

There are a few edge cases to check. A comment in `ModifyQueryString` says the validator requires "://". I still return the URL untouched if `IndexOf("://")` gives -1, so `Substring(0, -1)` can never throw if the validator is ever loosened. For an empty authority such as "http://", `end` equals `start`. I skip the '@' search then, because a zero-length backward search would be pointless, and the result is the input unchanged. `IndexOfAny` with a start index equal to the length is allowed and returns -1, as it already does in `ModifyQueryString`, and `Substring(end)` at the length returns an empty string.

Two examples. First, "HTTP://Example.COM/Path?Q=A". Without the switch it is sent as is, since '/' comes first after the host. With the switch it becomes "http://example.com/Path?Q=A". Second, "https://User:PW@WWW.Example.com?x=1". Today it becomes "https://User:PW@WWW.Example.com/?x=1". With the switch it becomes "https://User:PW@www.example.com/?x=1": the credentials keep their case and the host is lowered, and then the slash is inserted as before.

The file header describes what happens to the long URL before storage, so it gets a sentence saying the scheme and host are also lowered on request. Domain and credential handling in `CreateRequest` are untouched, and so are the exceptions thrown in the constructor.

Tests should cover these cases:
- Default construction sends mixed-case URLs unchanged.
- With the switch on, scheme and host are lowered while path, query and fragment keep their case.
- User info before '@' keeps its case.
- A host followed directly by a query both gets lowered and gets its slash.
- A URL with nothing after the host is lowered without throwing.
- "http://" with an empty authority comes back as given.

@@ -1,7 +1,8 @@
 /*
  * Validates a long URL, an optional domain and an optional x_login/x_apiKey pair, then builds a
  * GET request from them. The long URL is adjusted by ModifyQueryString before it is stored, so the
- * request carries the adjusted form. The domain is added only when it is non-empty, and the
+ * request carries the adjusted form. When the caller asks for it, the scheme and host of the long
+ * URL are also lowered to one case first. The domain is added only when it is non-empty, and the
  * credentials only when both halves are non-empty.
  */
 using Vallevan.Bitly.Net.Exceptions;
@@ -17,16 +18,17 @@
         private readonly string xLogin;
         private readonly string xApiKey;
 
-        public ShortenFunction(string longUrl, string domain, string xLogin, string xApiKey, IValidator validator)
+        public ShortenFunction(string longUrl, string domain, string xLogin, string xApiKey, IValidator validator,
+            bool lowercaseHost = false)
         {
-            // The validator sees the URL as given; the adjustment happens only after the URL
-            // passes.
+            // The validator sees the URL as given; the lowering and the adjustment happen only after
+            // the URL passes.
             if(!validator.IsValidUrl(longUrl))
             {
                 throw ExceptionFactory.CreateInvalidLongUrlException(longUrl);
             }
 
-            this.longUrl = ModifyQueryString(longUrl);
+            this.longUrl = ModifyQueryString(lowercaseHost ? LowercaseSchemeAndHost(longUrl) : longUrl);
 
             // allowEmpty is true: the domain is optional, and an empty one is not sent below.
             if (!validator.IsValidDomain(domain, true))
@@ -51,7 +53,7 @@
             var start = longUrl.IndexOf("://") + 3;
             // The URL validator requires a scheme followed by "://", so start points at the host.
             // If no '/', '?' or '#' follows the host, end is -1 and the URL is kept as it is.
-            var end = longUrl.IndexOfAny(new[] { '/', '?', '#' }, start);
+            var end = FindHostEnd(longUrl, start);
             return end >= 0 && longUrl[end] == '?' ? longUrl.Insert(end, "/") : longUrl;
         }
 
@@ -78,5 +80,44 @@
 
             return result;
         }
+
+        private static string LowercaseSchemeAndHost(string longUrl)
+        {
+            // Scheme and host do not depend on case, so one form of them is sent. User info before
+            // an '@' in the authority, the path, the query and the fragment keep their case.
+            var schemeEnd = longUrl.IndexOf("://");
+            if (schemeEnd < 0)
+            {
+                return longUrl;
+            }
+
+            var start = schemeEnd + 3;
+            var end = FindHostEnd(longUrl, start);
+            if (end < 0)
+            {
+                end = longUrl.Length;
+            }
+
+            var hostStart = start;
+            if (end > start)
+            {
+                var at = longUrl.LastIndexOf('@', end - 1, end - start);
+                if (at >= 0)
+                {
+                    hostStart = at + 1;
+                }
+            }
+
+            return longUrl.Substring(0, schemeEnd).ToLowerInvariant()
+                + longUrl.Substring(schemeEnd, hostStart - schemeEnd)
+                + longUrl.Substring(hostStart, end - hostStart).ToLowerInvariant()
+                + longUrl.Substring(end);
+        }
+
+        private static int FindHostEnd(string longUrl, int start)
+        {
+            // The host ends at the first '/', '?' or '#' after it; -1 means it runs to the end.
+            return longUrl.IndexOfAny(new[] { '/', '?', '#' }, start);
+        }
     }
 }
